Preference pages all write to the same preferences object, but a page can only reject bad user input from inside OnApply. By then, pages handled earlier may already have written their values, so one Ok click can leave the preferences half updated. We need a way for a page to declare its pending changes unacceptable, with a reason for the user, and for the form to find the first such page before anything is applied. Pages without pending changes must not block the user, nor may bad input block canceling. Existing pages must keep compiling unchanged. Calling the check from the form is separate work.

The contract gives a page one moment to judge its own input, and that is OnApply, which is documented as being called when the Ok or Apply button is clicked. The class comment says that OnCancel and OnApply act on the preferences object in IPreferences, so the call that could discover bad input is also the call that writes. Nothing in the interface lets the form ask whether a page is ready without asking it to apply.

That matters because the object is shared between pages. The form presumably loops over its pages and calls OnApply on each, although that loop still has to be checked. In such a loop, a refusal from a later page comes after earlier pages have written their values. OnApply returns a bool, but its meaning is not documented, and a bool carries no reason that could be shown to the user.

Take two pages with Dirty set to true: the first holds a valid folder, and the second holds "abc" where a port number belongs. Under the present contract, the first page's OnApply writes the folder, and only then can the second page's OnApply decline. With the new check, FindInvalidPage asks the first page, gets true, asks the second, gets false, and returns the second page with its message, for example "The port must be a number". No OnApply has run at that point, so the preferences object is untouched.

The obvious place for the new question would be a method on IPreferencePage itself. I reject that because every class that implements the interface would stop compiling until it gained the method, even pages made only of check boxes, where no input can be wrong. A default method body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for a Windows Forms library. A separate interface, IPreferencePageValidation, leaves the existing members exactly as they are, and a page opts in by implementing both.

I also considered redefining OnApply so that false means "nothing was written, stop here". That would still not help the pages that applied earlier, and it would assign a meaning to a return value that existing pages may already use differently. For the same reason, the new code does not call OnApply at all. It only answers which page is invalid, and the form keeps control of applying.

The walk over the pages belongs next to the contract, because it contains rules that should not be reinvented by each form. FindInvalidPage skips a page that does not implement IPreferencePageValidation, and it skips a page whose Dirty is false. Dirty already means that changes are waiting to be applied, so a clean page has nothing to judge. If the port page above has Dirty set to false, the method never calls its OnValidate and returns null with a null message, even if the stored value is an old bad one. This makes a correct Dirty more important for validating pages, so its comment should say so.

Returning the page rather than a bool lets the form select that page and use its Title beside the message. The search stops at the first failure, in the order in which the pages are passed, because the form can only bring one page to the front at a time. An empty sequence gives null, which is the right answer for a form without pages. OnValidate must leave the preferences object alone, since a later page can still be rejected; the compiler cannot enforce that, so the comment has to state it.

Canceling deserves a sentence of its own. A user who has typed something wrong must still be able to leave, so the OnCancel comment should say that validation has no part there. The form gains nothing until it calls FindInvalidPage before its OnApply calls, and that call has to be made in the form. Until then, behaviour at run time is the same as now, because nothing existing calls the new types.

Tests can use small fake pages that count their calls. They should pin down that the first invalid dirty page is returned with its own message and that later pages are not asked. They should also show that a clean page's OnValidate is never called, that a page implementing only IPreferencePage is passed over, and that a set of valid pages gives null for both the page and the message. One more check should confirm that OnApply is never called during the search.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Mirilix.Windows.Utilities.UI.Preferences
@@ -7,6 +8,8 @@
     /// defined in IPreference.
     /// The methods OnCancel and OnApply should act on the preferences object in IPreferences. For example allow the user
     /// to browse the preferences and pick up where he left off.
+    /// All pages share that object, so a page whose input can be wrong should also implement
+    /// IPreferencePageValidation. Its changes can then be rejected before any page has applied.
     /// </summary>
     public interface IPreferencePage
     {
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Is true when changes are waiting to be applied on the preferences object.
+        /// A page that implements IPreferencePageValidation is only validated while this is true.
         /// </summary>
         bool Dirty { get; set; }
 
@@ -62,15 +66,60 @@
         /// <summary>
         /// Called by the Preferences form when the Cancel button is pressed.
         /// Set the canceling policy. For example /reset user preferences. /undo changes etc
+        /// Canceling needs no validation, wrong input must not keep the user in the form.
         /// Other preference pages should not be called
         /// </summary>
         bool OnCancel();
 
         /// <summary>
         /// Called by the Preferences form when the Ok or Apply button is clicked.
+        /// Use PreferencePageValidator.FindInvalidPage to check all the pages before the first call.
         /// </summary>
         bool OnApply();
 
 	    #endregion
     }
+
+    /// <summary>
+    /// Optional addition to IPreferencePage, for pages whose input can be wrong.
+    /// </summary>
+    public interface IPreferencePageValidation
+    {
+        /// <summary>
+        /// Checks the changes that are waiting on the page. Should not change the preferences object,
+        /// because another page can still be rejected after this one.
+        /// </summary>
+        /// <param name="message">The reason to show to the user when the changes are rejected</param>
+        /// <returns>True when the changes can be applied</returns>
+        bool OnValidate(out string message);
+    }
+
+    /// <summary>
+    /// Checks a set of preference pages before any of them is applied.
+    /// </summary>
+    public static class PreferencePageValidator
+    {
+        /// <summary>
+        /// Returns the first page that rejects its waiting changes, or null when all pages can be applied.
+        /// Pages that are not dirty or don't implement IPreferencePageValidation are skipped.
+        /// </summary>
+        /// <param name="pages">The pages, in the order they should be checked</param>
+        /// <param name="message">The reason given by the returned page, null when there is none</param>
+        public static IPreferencePage FindInvalidPage(IEnumerable<IPreferencePage> pages, out string message)
+        {
+            foreach (IPreferencePage page in pages)
+            {
+                IPreferencePageValidation validation = page as IPreferencePageValidation;
+
+                if (validation == null || !page.Dirty)
+                    continue;
+
+                if (!validation.OnValidate(out message))
+                    return page;
+            }
+
+            message = null;
+            return null;
+        }
+    }
 }
